If the player is already standing near a hive entrance when the surface becomes cleared, the entrance HUD stays off. They have to walk out of range and come back before it appears, so at the very moment the hive becomes relevant the game gives no hint of it. The entrance HUD should come up as soon as the surface is cleared while the player is in range, and only once per approach.

Start sends HUDState.OFF, and the only thing that brings up the entrance HUD is OuterTriggerEnter, which tests SpawnEvent.SurfaceCleared once, at the moment it is called. When that test fails, the method does nothing and leaves no trace that the player arrived. If the surface is cleared a few seconds later, with the player still in range, nothing looks at the flag again. The gap is therefore one of memory: the trigger never records that it still owes the player a HUD.

I want the trigger to remember that an arrival is unanswered and to answer it when the surface allows. A private bool, AwaitingHUD, is enough: OuterTriggerEnter sets it, showing the HUD clears it, and OuterTriggerExit clears it too. Update retries while it is set. The present body, including its SurfaceCleared check, moves under a private ShowEntranceHUD, so an immediate and a late showing go through the same branches on Cleared. A coroutine that waits for the flag would also work, but leaving and returning before the surface is cleared could leave two of them running unless each is tracked and stopped. Having whatever clears the surface notify every entrance would spread the job into other classes. One bool test per frame is cheap by comparison.

Take an uncleared hive with SurfaceCleared false when the player arrives. Today OuterTriggerEnter falls through, the HUD stays at OFF, and SurfaceCleared turning true afterwards changes nothing. With the new lines AwaitingHUD becomes true on arrival, the HUD is still OFF, and the first Update after SurfaceCleared turns true enters the uncleared branch, which prompts the player and shows the warning. AwaitingHUD is then false, so later frames do not repeat it. If SurfaceCleared is already true on arrival, the HUD appears inside the OuterTriggerEnter call itself, as it does now, and Update has nothing left to do.

The case that needs care is a player who walks away before the surface is cleared. OuterTriggerExit has to drop the pending state as well as send HUDState.OFF, otherwise the HUD would light up later with nobody near. A teleport out of range probably raises the same exit, but that still has to be checked in the scene. The prompt can now also arrive in the same moment as whatever the game announces for a cleared surface, so it is worth checking that the two do not overwrite each other. The comment in Start says the HUD only shows once OuterTriggerEnter finds the surface cleared, which stops being true, so it needs new wording.

Existing tests already expect an entrance HUD to be OFF in one situation and WARNING in another, and both states must remain reachable as before. A new test should arrive with the surface uncleared, call Update and expect OFF, then set SurfaceCleared, call Update again and expect WARNING. A second should leave before the surface is cleared and expect OFF after a further Update. A third should confirm that a repeated Update does not show the HUD twice.

@@ -18,9 +18,13 @@
 	
 	public bool Cleared;
 	
+	// True while the player is in range and the entrance HUD has not been shown to them yet.
+	private bool AwaitingHUD;
+	
 	public void Start()
 	{
-		// The HUD starts hidden and only shows once OuterTriggerEnter finds the surface cleared.
+		// The HUD starts hidden and only shows once the player is in range and the surface is
+		// cleared, whichever of the two happens last.
 		HUD.SendMessage("SetHUDState", HUDState.OFF);
 		HUD.SendMessage("SetHUDText", "HIVE ENTRANCE");
 		HUD.SendMessage("SetAdditionalData", HUDAdditionalData.DISTANCE);
@@ -45,10 +49,26 @@
 		if(other.gameObject.CompareTag("Player") || other.gameObject.CompareTag("FPSPlayer")) GameController.Controller.SendMessage("TeleportDismiss");
 	}
 	
+	public void Update()
+	{
+		// The surface can be cleared while the player already stands in range. No further
+		// OuterTriggerEnter follows in that case, so a pending HUD is retried every frame.
+		if(AwaitingHUD) ShowEntranceHUD();
+	}
+	
 	public void OuterTriggerEnter()
+	{
+		AwaitingHUD = true;
+		ShowEntranceHUD();
+	}
+	
+	// Shows the entrance HUD if the surface is cleared. Otherwise the HUD stays pending.
+	private void ShowEntranceHUD()
 	{
 		if(SpawnEvent.SurfaceCleared)
 		{
+			AwaitingHUD = false;
+			
 			// An uncleared hive prompts the player to enter and shows a warning. A cleared one
 			// shows the success state without the distance.
 			if(!Cleared)
@@ -71,6 +91,8 @@
 	
 	public void OuterTriggerExit()
 	{
+		// A player who has left must not get the HUD when the surface is cleared later on.
+		AwaitingHUD = false;
 		HUD.SendMessage("SetHUDState", HUDState.OFF);
 	}
 
